Walkers treat the end of every platform as a ledge, even when another platform of the same height carries straight on from it. Turning walkers reverse at an invisible seam, and the others start falling there. Walkers should cross such joins in both directions, and turn or fall only where the level floor really ends. Floors built from several platforms then patrol as one. Pausing walkers are not part of this.

The end test in SpecialUpdate knows only iPlatStart and iPlatEnd. Once the enemy's frame passes iPlatEnd going right, or its X drops below iPlatStart going left, a walker with bTurning set calls Turn and any other gets bFalling = true. Nothing there asks whether more floor follows, so a floor laid out as two touching platforms behaves like two islands. Game1 creates types 1 and 2 facing either way, so both the turning and the falling outcome matter, in both directions.

I want the lookup at the moment the end test fires, because that is the only time the answer matters. Joining platforms when the enemy lands would mean following whole chains up front, and probably missing pieces that only enter lstActivePlats later. Disabling the end test near a seam would leave the span stale. Taking over the neighbour's span is simpler: the end test keeps its comparisons, and a longer floor is handled one join at a time.

A neighbour counts when it is active, has Solid 1 or 0, would hold the enemy within one pixel of its present height, reaches the current end, and extends beyond it in the direction of travel. The last condition also stops the current platform from matching itself. Suppose iPlatEnd is 305, the frame is 64 wide, CollideHeight is 55, and the enemy is at X 242, Y 353 with speed 3. Since 306 exceeds 305, a turning walker now flips to speed -3. If a platform 200 wide starts at X 300 with its top at 400, its resting height is 353, so the span becomes 295 to 505 and the speed stays 3. With the top at 420 the resting height is 373, and the walker still turns. The same holds if the platform starts at X 306, because that lies past 305.

The airborne case needs care. The end test also runs while bFalling is true, and a height that matches by chance in mid-fall must not hand over a span without a landing. The lookup therefore refuses while falling, and the present outcome stands. It changes nothing when it finds no neighbour. When it succeeds it also updates PlatformOn, so the recorded group follows the span; that happens while much of the body is still over the old platform, and whether anything reads PlatformOn closely enough to care should be checked. EnemyWalkPause has its own SpecialUpdate, so its end handling probably stays as it is; a protected method leaves it free to adopt this later.

A test should pin down a level join crossed to the right and again to the left, for a turning and a non-turning walker, with horizontal speed unchanged and bFalling still false. It should also cover a neighbour at another height, a gap too wide to reach, and a lone platform, where turning or falling must remain. The comments describing what happens at platform ends need to mention the join as well.

@@ -2,7 +2,8 @@
  * Defines a walking enemy that falls under gravity until it lands on a platform, then paces within
  * that platform's span. The constructor picks stats and sprite for types 1 to 4 and sets starting
  * speed and facing from direction. SpecialUpdate adds gravity, tests active platforms every fifth
- * update, and at the span's ends either turns or starts falling again. Turn and CheckPlatforms are
+ * update, and at the span's ends walks on if a level platform adjoins it; otherwise it either turns
+ * or starts falling again. Turn and CheckPlatforms are
  * shared with EnemyWalkPause, which reuses the same landing, step-up and wall logic.
  */
 using System;
@@ -36,7 +37,8 @@
         /// </summary>
         protected bool bFalling = true;
         /// <summary>
-        /// When false the enemy walks off platform ends and falls; when true it turns around there.
+        /// Applies at platform ends that no level platform adjoins. When false the enemy walks off
+        /// and falls; when true it turns around there.
         /// </summary>
         protected bool bTurning = true;
 
@@ -157,6 +159,38 @@
                 bRight = false;
             }
         }
+        /// <summary>
+        /// Looks for a platform of the same height that adjoins the span's end in the direction of
+        /// travel and takes over its span. Returns false and changes nothing when there is none or
+        /// the enemy is airborne.
+        /// </summary>
+        protected bool WalkOntoNext()
+        {
+            if (bFalling)
+                return false;
+            for (int i = 0; i < Game1.lstActivePlats.Count; i++)
+            {
+                Platform plat = Game1.lstActivePlats[i];
+                if (!plat.Image.Active || (plat.Solid != 1 && plat.Solid != 0))
+                    continue;
+                // The enemy must already be at the height where it would rest on this platform.
+                float fRestY = plat.Location.Y - Image.CollideHeight + 8;
+                if (Math.Abs(fRestY - Image.Location.Y) >= 1)
+                    continue;
+                int iStart = (int)(plat.Location.X - 5);
+                int iEnd = (int)(plat.Location.X + plat.Size.X + 5);
+                // It must reach the current end and also extend beyond it.
+                if (Image.Speed.X > 0 && plat.Location.X <= iPlatEnd && iEnd > iPlatEnd
+                    || Image.Speed.X < 0 && plat.Location.X + plat.Size.X >= iPlatStart && iStart < iPlatStart)
+                {
+                    iPlatStart = iStart;
+                    iPlatEnd = iEnd;
+                    PlatformOn = plat.Group;
+                    return true;
+                }
+            }
+            return false;
+        }
         public override void SpecialUpdate(Character chester, GameTime gameTime)
         {
             // Only page-1 walkers (types 1 and 2) croak, every 15th update while on screen.
@@ -223,8 +257,9 @@
                     }
                 }
             }
-            //check for end of the platform
-            if (Image.Location.X + Image.FrameWidth > iPlatEnd && Image.Speed.X > 0 || Image.Location.X < iPlatStart && Image.Speed.X < 0)
+            //check for end of the platform, unless a level one carries on from it
+            if ((Image.Location.X + Image.FrameWidth > iPlatEnd && Image.Speed.X > 0 || Image.Location.X < iPlatStart && Image.Speed.X < 0)
+                && !WalkOntoNext())
             {
                 //if platform end, start falling.
                 if (!bTurning)
